The test for kids and the guard on duty spells out the same steps twice: wait for the walker to be inside in the right state, then throw it out for its award. State that sequence once, so the two cases cannot drift apart, with every check kept.

KidsAndAGuardOnDutyComeInAndThrowingEachOutPaysGoldAndReputation runs one sequence for two visitors. It waits up to 120 seconds for Inside to hold for the current walker, then calls ThrowOut on that walker's transform with an award of 15. The only differences are which field of Global.wasabi is read and which state is expected, "Looking around" or "On duty". Someone who adjusts the wait or the award for one visitor can easily miss the other, and each line names the walker separately, so a copy could wait for one and click the other.

I put the wait and the throw into one helper that takes the walker, its state and the award. The walker has to be passed as a Func<GameObject>, not as a value: the field may well be empty when the test starts, and the wait must read it afresh on each poll. Passing Global.wasabi.currentKid directly would fix whatever it held at the call, possibly null, for the whole 120 seconds. Once the helper owns the wait, Inside serves only that one place, so I fold its condition in there. It is private, so the compiler will flag any other use in the class.

I leave the message checks in the test. The count of two AI_Kid objects sits between the throw and the wait for "two minors posing as an adult", and those kids are meant to leave. If the helper also waited up to 5 seconds for the message, the count would come later and might find fewer of them. The award stays a parameter so that the 15 remains readable in the test.

The condition keeps its order and its strict bounds. A null walker gives false before GetComponent is reached, under the present lines and the new ones. A guard "On duty" at x = 1 and z = 3 gives false in both, since 1 > 1f fails; at x = 1.5 and z = 3 both give true and the throw follows with 15. The walker is read again after the wait, as it is today. The existing test already pins this down, so it needs no new case; the one visible difference is that a failed wait is reported from inside the helper, with the test as its caller.

@@ -59,12 +59,10 @@
     public void KidsAndAGuardOnDutyComeInAndThrowingEachOutPaysGoldAndReputation()
     {
         using var scene = NamedStage(l => (l.kidAppear, l.kidFirstAppear, l.kidAppearInterval, l.guardAppear, l.guardFirstAppear, l.guardAppearInterval) = (true, 10, 20, true, 10, 20));
-        Assert.True(Host.RunUntil(() => Inside(Global.wasabi.currentKid, "Looking around"), 120f));
-        ThrowOut(Global.wasabi.currentKid.transform, 15);
+        ThrowOutOnceInside(() => Global.wasabi.currentKid, "Looking around", 15);
         Assert.Equal(2, Object.FindObjectsOfType<AI_Kid>().Length);
         Assert.True(Host.RunUntil(() => Told("two minors posing as an adult"), 5f));
-        Assert.True(Host.RunUntil(() => Inside(Global.wasabi.currentGuard, "On duty"), 120f));
-        ThrowOut(Global.wasabi.currentGuard.transform, 15);
+        ThrowOutOnceInside(() => Global.wasabi.currentGuard, "On duty", 15);
         Assert.True(Host.RunUntil(() => Told("kicking local guards on duty"), 5f));
         Assert.Empty(Host.errors);
     }
@@ -126,9 +124,17 @@
         Assert.True(target == null);
     }
 
-    // A walker come in and wandering the tavern's floor.
-    static bool Inside(GameObject walker, string state) =>
-        walker != null && walker.GetComponent<AIController>().aState == state && walker.transform.position.x > 1f && walker.transform.position.z > 1f;
+    // The current walker comes in and wanders the tavern's floor, and the player throws it out.
+    static void ThrowOutOnceInside(Func<GameObject> current, string state, int award)
+    {
+        Assert.True(Host.RunUntil(() =>
+        {
+            var walker = current();
+            return walker != null && walker.GetComponent<AIController>().aState == state
+                && walker.transform.position.x > 1f && walker.transform.position.z > 1f;
+        }, 120f));
+        ThrowOut(current().transform, award);
+    }
 
     static string[] Messages() => Global.quickMsgController.qm.Select(m => m.textContent)
         .Concat(Object.FindObjectsOfType<QuickMsgBar>().Select(b => b.msgText.text)).ToArray();
